SatelliteDevice keeps two master groups, primary and secondary, and spells out the same rules separately for each. Looking a group up by its stored id, and removing a cleared group from the project when no active satellite still uses it, both exist as near-identical copies, and Endpoints handles the pair with two repeated null checks. A fix to one side can easily miss the other. Please state each rule once so the two groups cannot drift apart. Lookup results, removal conditions, the contents of Endpoints and all existing public members must stay as they are.

A satellite has a primary and a secondary master group, and the class treats them by the same rules, but it writes those rules out per group. The PrimaryMasterGroup getter returns null when Parent is null and otherwise searches Parent.MasterGroups for an entry whose Id equals PrimaryMasterGroupId. The SecondaryMasterGroup getter does exactly that with SecondaryMasterGroupId. Only the id differs, and even the comment on the second one says it is the same lookup.

The clearing methods repeat the pattern with a more delicate condition. Each remembers its group, sets its property to null, and then removes the group from Parent unless some satellite is active and holds the same instance. The two conditions are long one-liners that differ in a single property name, which is the kind of difference an eye slides over. If someone changes what counts as "still in use" on one side only, the other side keeps removing groups by the old rule and nothing in the code points it out.

Endpoints is the third spot where the pair is handled by hand. It checks PrimaryMasterGroup for null and adds it, then does the same for SecondaryMasterGroup. Each check and add reads the getter separately, so a group that is set gets searched for twice. That cost is not my reason for touching it; I want the pair to be treated as a pair there too, and the single read per group comes along with that.

I settle on two small private methods. One takes an id and returns the matching group or null, and both getters delegate to it. The other takes the group just cleared and a function that picks the relevant master group from a satellite, and both clearing methods delegate to it. The picker is needed because the usage test must compare primary with primary and secondary with secondary, and passing a lambda keeps that choice visible at each call.

I could go further and fold the two clearing methods into one with a flag or an enumeration saying which group is meant. I decide against it. Each method still has to read and null its own property, so a merged version would need a branch for the read and another for the write, and would be harder to follow than two short methods. It is also tempting to treat a group as in use when any satellite holds it in either role, but that would change which groups get removed, and this work must not do that.

Order matters in the clearing methods. The group has to be captured before the property is set to null, and the search has to run afterwards, or the satellite being cleared could count as a user of its own group. Both methods keep those two statements in place and only hand over the step that follows. The null test on the group stays ahead of any use of Parent: with no parent the getter yields null, so the removal step ends before it reaches Parent.Satellites.

Take satellites A and B in one project, both active and both with PrimaryMasterGroupId equal to the id of group G. Clearing the primary group on A today captures G, nulls A's reference, finds that B resolves to the same instance, and leaves G in the project. Clearing it on B afterwards finds no active holder and removes G. With the shared step the picker returns B's primary group in the first call and no match in the second, so G again survives the first clear and goes with the second.

For the lookup, take a satellite with a parent whose SecondaryMasterGroupId is Guid.Empty, in a project where no group has that id. The present getter runs the search, finds nothing and returns null; the shared lookup receives Guid.Empty and returns null the same way. In Endpoints, if that satellite also has primary group G, the present code adds G and skips the secondary. The new code builds a two-element array of G and null, filters out the null, and unions in G alone. If both ids point at G, the HashSet still keeps one entry.

Nothing changes for callers. The scene building code assigns new MasterGroup objects to both properties and later calls AddMember on the group it reads back from SecondaryMasterGroup, and that keeps working because the setters are untouched and the getter still returns the project's own instance. The one type assumption I make is that Parent.Satellites yields SatelliteDevice items; that is probably so, since the present lambdas already read both master group properties from them, and compiling will settle it.

Tests should pin the behaviour for both groups, ideally as the same cases run twice. A clear with another active holder keeps the group, a clear where the only other holder is inactive removes it, and a clear without a parent only empties the stored id and does not throw. One more case is worth having because the picker makes it easy to get wrong: a group that is primary on A and only secondary on B is still removed when A clears its primary.

@@ -244,14 +244,7 @@
     {
         get
         {
-            if (Parent == null)
-            {
-                return null;
-            }
-
-            // Linear search of the project's groups; returns null when none has
-            // PrimaryMasterGroupId, for example after it was cleared to Guid.Empty.
-            return Parent.MasterGroups.Where(m => m.Id == PrimaryMasterGroupId).FirstOrDefault();
+            return FindMasterGroup(PrimaryMasterGroupId);
         }
 
         set
@@ -286,13 +279,7 @@
     {
         get
         {
-            if (Parent == null)
-            {
-                return null;
-            }
-
-            // Same lookup as the primary group, keyed by SecondaryMasterGroupId.
-            return Parent.MasterGroups.Where(m => m.Id == SecondaryMasterGroupId).FirstOrDefault();
+            return FindMasterGroup(SecondaryMasterGroupId);
         }
 
         set
@@ -327,17 +314,8 @@
             groups.UnionWith(Bindings.SelectMany(o => o.Scenes));
 
             // There are two master groups on a satellite
-            if (this.PrimaryMasterGroup != null)
-            {
-                // The getter is evaluated twice here, so each check and add runs a separate search
-                // of the project's master groups.
-                groups.Add(this.PrimaryMasterGroup);
-            }
-
-            if (this.SecondaryMasterGroup != null)
-            {
-                groups.Add(this.SecondaryMasterGroup);
-            }
+            // and either of them may be unset.
+            groups.UnionWith(new[] { this.PrimaryMasterGroup, this.SecondaryMasterGroup }.Where(m => m != null));
 
             return groups;
         }
@@ -756,12 +734,7 @@
         var masterGroup = PrimaryMasterGroup;
         PrimaryMasterGroup = null;
 
-        // With no parent the group resolves to null and the check stops before Parent is used;
-        // otherwise the group is removed only if no active satellite holds the same instance.
-        if (masterGroup != null && !Parent.Satellites.Where(s => s.IsActive && ReferenceEquals(s.PrimaryMasterGroup, masterGroup)).Any())
-        {
-            Parent.RemoveChild(masterGroup);
-        }
+        RemoveUnusedMasterGroup(masterGroup, s => s.PrimaryMasterGroup);
     }
 
     /// <summary>
@@ -772,8 +745,24 @@
         var masterGroup = SecondaryMasterGroup;
         SecondaryMasterGroup = null;
 
-        // Same rule as the primary group, keyed on the secondary group.
-        if (masterGroup != null && !Parent.Satellites.Where(s => s.IsActive && ReferenceEquals(s.SecondaryMasterGroup, masterGroup)).Any())
+        RemoveUnusedMasterGroup(masterGroup, s => s.SecondaryMasterGroup);
+    }
+
+    /// <summary>
+    /// Finds the project's master group with the given id; null without a parent or a match.
+    /// </summary>
+    private MasterGroup FindMasterGroup(Guid id)
+    {
+        return Parent == null ? null : Parent.MasterGroups.Where(m => m.Id == id).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Removes the group from the project unless an active satellite holds the same instance in the selected role.
+    /// </summary>
+    private void RemoveUnusedMasterGroup(MasterGroup masterGroup, Func<SatelliteDevice, MasterGroup> selectGroup)
+    {
+        // With no parent the group resolves to null and the check stops before Parent is used.
+        if (masterGroup != null && !Parent.Satellites.Where(s => s.IsActive && ReferenceEquals(selectGroup(s), masterGroup)).Any())
         {
             Parent.RemoveChild(masterGroup);
         }
